The comments screen fetches the lesson's comments only once, when it opens. Messages other people post afterwards never appear until the screen is left and opened again. A message the moderator deletes also stays listed until then. Users need a way to reload the thread from the server without leaving the screen, through the screen's menu. A tap while a load is still running should do nothing. A failed reload should say so briefly instead of failing silently. Before a comment account exists, the action should not load anything, just as the first load waits for the account.

The fragment already sets HasOptionsMenu to true in OnCreateView but never contributes a menu item, so the toolbar gets nothing from this screen. LoadCommentario is the only place that fetches the thread. It runs GetMessage for the current lesson on a background task, swallows any exception, and then builds a new ChatAdpater over whatever Listamensagens holds. It is started exactly once, from GetUser, either right away when a stored user exists or after the account dialog succeeds. After that the list only changes through local actions on this device.

The moderator's delete path shows the gap most clearly. Its OK handler only asks the server to remove the message by Guid, and its comment explains that e.Position indexes Listamensagens directly. I do not want to drop the row locally there. RemoveMessagem is fire-and-forget, so I cannot know whether the server really removed anything. Removing by position right after it would also shift every later index while the server may still disagree. Reloading from the server is the honest source of truth. The simplest honest change in that handler is a comment saying the row stays until a refresh.

I add a single refresh item to the options menu, created in OnCreateOptionsMenu with a fixed item id and shown in the action bar if there is room. OnOptionsItemSelected handles that id and passes anything else to the base class. I considered a pull-to-refresh gesture on the ListView, but that needs a layout change and a widget the file does not use. The menu hook is already switched on and only needs filling.

The refresh reuses LoadCommentario rather than a second fetch routine, so both paths build the adapter the same way. LoadCommentario gets an optional avisarFalha parameter that defaults to false. The two existing calls from GetUser therefore compile unchanged and behave exactly as today: no notice when the first load fails. The catch inside the task now also records that the fetch failed. After the adapter is rebuilt, a short Toast appears only when both the failure and avisarFalha are set. I keep rebuilding the adapter even after a failure because that is what the first load does. On a refresh it simply redraws the old list.

Two taps in a row, or a tap during the first load, would start overlapping background fetches. Each would overwrite Listamensagens and then replace the adapter in whatever order they finish. A _carregando field is set at the start of LoadCommentario and cleared in a finally block, so an exception while building the adapter cannot leave it stuck. The refresh handler returns without starting a load while it is set. The flag is read and written on the UI thread, because the await resumes there, so a plain bool is enough.

When User is null, no account has been created or loaded yet. The send controls are still hidden, and the first load has not run either. For the refresh I keep that rule. I show a short notice asking the user to create an account and load nothing, rather than reopening the account dialog from the menu. That dialog belongs to GetUser's flow. Because User is static, it can be set by an earlier instance of the fragment. In that case the refresh loads, which matches what the first load would allow.

Take an example. The screen opens on a lesson with three messages, and Listamensagens holds three items. Someone else then posts a fourth. Today the list keeps showing three until the fragment is recreated. With the change, tapping Atualizar runs GetMessage again, Listamensagens becomes the server's four items, and a fresh ChatAdpater is set on In. The same tap after a moderator deletion drops the deleted row, because the server no longer returns it.

Now the failure case. The network is down, so GetMessage throws. The catch sets falhou, Listamensagens keeps its three items, the adapter is rebuilt over them, and because avisarFalha is true the notice saying the comments could not be refreshed appears. The first load on a fresh screen under the same conditions still leaves Listamensagens null and shows nothing, as before. I update the summary comment on LoadCommentario so it describes the notice and the flag, and it still says the list keeps its previous value on failure.

One edge remains. A message sent while a refresh is in flight is probably appended to the current list locally. The list is then replaced when the fetch returns, and the new message stays only if the server already had it. A later refresh brings it back, so I accept that rather than merging lists by Guid. The menu item also replaces any locally appended messages with the server's copy, which is the intended outcome.

A test should check three things. Selecting the refresh item with User null starts no load. A second selection while _carregando is true is ignored. A thrown GetMessage on refresh keeps the previous list and reports the failure, while the initial load path stays silent. The existing tests that reset ComentarioFragment.User to null keep working, since nothing about User changes.

@@ -30,6 +30,13 @@
         
         public List<Message> Listamensagens { get; set; }
 
+        const int MenuAtualizar = 1;
+
+        /// <summary>
+        /// True while LoadCommentario is fetching, so a refresh from the menu does not overlap it.
+        /// </summary>
+        bool _carregando;
+
         /// <summary>
         /// Static, so once a user is loaded or created, every instance of this fragment shares it.
         /// </summary>
@@ -37,6 +44,7 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The options menu carries the action that reloads the comments from the server.
             this.HasOptionsMenu = true;
             _view = inflater.Inflate(Resource.Layout.Comentario, null);
             In = _view.FindViewById<ListView>(Resource.Id.listViewComentarios);
@@ -74,7 +82,8 @@
                     {
                         // e.Position indexes Listamensagens directly, so the list must stay in the
                         // adapter's order. Any exception here is ignored and the dialog still
-                        // closes.
+                        // closes. The deleted row stays listed until the comments are refreshed
+                        // from the menu.
                         Message msg = Listamensagens[e.Position];
                         new RestService(Activity).RemoveMessagem(msg.Guid);
                     }
@@ -91,6 +100,35 @@
 
         private void In_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            IMenuItem atualizar = menu.Add(0, MenuAtualizar, 0, "Atualizar");
+            atualizar.SetShowAsAction(ShowAsAction.IfRoom);
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        /// <summary>
+        /// Refresh reloads the thread from the server. Like the first load it needs a user, and a
+        /// tap while a load is still running is ignored.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuAtualizar)
+            {
+                if (User == null)
+                {
+                    Toast.MakeText(Activity, "Crie uma conta para ver os comentarios.", ToastLength.Short).Show();
+                    return true;
+                }
+                if (!_carregando)
+                {
+                    LoadCommentario(true);
+                }
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
@@ -221,20 +259,34 @@
 
         /// <summary>
         /// The fetch runs off the UI thread. If it throws, Listamensagens keeps its previous value,
-        /// which is null on the first load.
-        /// </summary>
-        private async void LoadCommentario()
-        {
-            await Task.Run(() =>
-                {
-                    try
-                    {
-                        Listamensagens = new RestService(Activity).GetMessage(HomeFragment.Licao.licao.Guid, 0);
-                    }
-                    catch (Exception ex) { }
-                });
-            ChatAdpater adapter = new ChatAdpater(Activity, Listamensagens);
-            In.Adapter = adapter;
+        /// which is null on the first load. With avisarFalha set, as on a refresh from the menu, a
+        /// failed fetch is also reported with a short notice. _carregando is set while it runs.
+        /// </summary>
+        private async void LoadCommentario(bool avisarFalha = false)
+        {
+            _carregando = true;
+            bool falhou = false;
+            try
+            {
+                await Task.Run(() =>
+                    {
+                        try
+                        {
+                            Listamensagens = new RestService(Activity).GetMessage(HomeFragment.Licao.licao.Guid, 0);
+                        }
+                        catch (Exception ex) { falhou = true; }
+                    });
+                ChatAdpater adapter = new ChatAdpater(Activity, Listamensagens);
+                In.Adapter = adapter;
+            }
+            finally
+            {
+                _carregando = false;
+            }
+            if (falhou && avisarFalha)
+            {
+                Toast.MakeText(Activity, "Não foi possível atualizar os comentarios.", ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
